The three configuration reads handle extra query parameters unevenly. The list and single-item reads accept them, but fail with an ArgumentException when the caller's parameters contain "maintenanceMode", even if the caller never set that argument. The summaries read accepts none, so its callers cannot pass any option.

A "maintenanceMode" entry among the extra parameters should take precedence over the argument or its default, with no failure. GetSummaries should also accept extra query parameters and send only those. Existing calls must keep working, and GetSummaries() without arguments must still send no query string.

GetAll and Get both start from a dictionary holding one entry, "maintenanceMode", and join the caller's queryParameters onto it with Concat followed by ToDictionary. Concat keeps both entries when a key appears twice, and ToDictionary then rejects the second one. So the failure isn't a deliberate check on the caller's input. It falls out of how the two collections are joined, and the summary on GetAll merely records it as a known trap.

What makes this awkward is that maintenanceMode has a default in both methods. A caller who fills a dictionary with everything the request needs, and leaves the named argument alone, still collides with a value they never supplied. Take GetAll called with only queryParameters set to a dictionary mapping "maintenanceMode" to true. Today the starting entry is false, the joined sequence holds the key twice, and awaiting the call yields an ArgumentException before the client is asked for anything. Under the new code the dictionary ends up with a single entry, "maintenanceMode" set to true, and that goes to BuildQueryStrings.

Somebody has to win when both values are present. I let the entry in queryParameters win. Inside the method a default false looks exactly like an explicit false, so giving the argument precedence would silently discard something the caller definitely wrote in favour of something they may not have written. The reverse choice can only surprise a caller who passes two conflicting values on purpose, and that caller gets an exception today, so no working call changes its meaning.

I considered keeping the Concat and filtering the starting entry out when the key is already there. That works, but it would move "maintenanceMode" to wherever the caller's dictionary has it, and the same expression would still be written out in two methods. Copying the caller's entries over the starting ones by index assignment is simpler and has one obvious rule. I put it in a private static helper, WithMaintenanceMode, which both reads use. Its maintenanceMode parameter is typed as object because GetAll passes a nullable bool and Get passes a string, and both already end up as object values in the dictionary. A null from either one is still stored as null, as it is now.

Requests without a collision have to come out the same. With GetAll(true) and an extra entry "page" set to 2, the present code produces "maintenanceMode" true and "page" 2. The helper adds them in the same order, so BuildQueryStrings receives the same content. Key comparison stays the default, case-sensitive one, so an entry spelled "MaintenanceMode" is still a separate key sent next to the lower-case one. Folding case would alter requests that succeed today, and nothing here calls for that.

Get follows the same path with text values. For id 7 with the default "false" and an extra entry "maintenanceMode" of "true", the present code throws. Afterwards the path ending in /7 is followed by whatever BuildQueryStrings gives for the single value "true". Its summary says any text the caller passes reaches BuildQueryStrings unchanged, which stops being the whole truth once an entry can replace the argument, so that sentence needs the exception spelled out.

GetSummaries is the other half. It builds a fixed path and has no parameter at all, so there is nowhere to put an option. I don't want it to start adding maintenanceMode by itself: whether the server honours that on the summary path still has to be checked, and it would change a request that works now. The new overload therefore sends what the caller's dictionary holds and nothing more. If a caller includes "maintenanceMode" there, it goes out as an ordinary entry.

An optional parameter on the existing GetSummaries would look more like its neighbours, but it would replace the parameterless signature, which breaks assemblies already compiled against it and any place that uses the method as a delegate. An overload leaves that signature in place, and the parameterless form just calls it with null. The overload appends a query string only when the dictionary is non-null and has at least one entry. That way the parameterless call still requests the path ending in /Summary with nothing after it, and I don't depend on what BuildQueryStrings makes of an empty dictionary.

Callers reach this class through the TriPOSCloudConfigurations property, which is built with new and the rest client; the constructor needs no change for any of this. The Linq import goes away, since Concat and ToDictionary were what used it. The header comment should also say that all three reads take extra parameters and which value wins, because that is now a rule people can rely on.

Tests with a fake client that records the string given to AtUrl would cover it. I'd pin GetAll and Get with a colliding key, checking that the caller's value is sent once and that no exception surfaces, and both again with an unrelated key to hold the present output. For summaries I'd check the parameterless call, a null dictionary and an empty one, all giving the bare path, plus one entry giving the path followed by its query string. It's also worth asserting that the caller's dictionary is unchanged after a GetAll call, since the helper writes only to its own.

@@ -3,12 +3,12 @@
  * the injected client. Each method builds a URI relative to the client and hands it to AtUrl. It
  * then calls the verb-specific method, naming the contract type to deserialize into, and returns
  * the client's RestResponse. Create and Update pass the caller's object as the body. The list and
- * single-item reads add maintenanceMode and any extra query parameters.
+ * single-item reads add maintenanceMode. All three reads accept extra query parameters, and a
+ * "maintenanceMode" entry among those takes precedence over the argument of that name.
  */
 using System;
 using System.Threading.Tasks;
 using System.Collections.Generic;
-using System.Linq;
 using Newtonsoft.Json;
 using Ralnetor.Service.Contract;
 
@@ -23,45 +23,48 @@
         }
 
         /// <summary>
-        /// Here maintenanceMode is a nullable bool. ToDictionary throws ArgumentException if
-        /// queryParameters repeats the "maintenanceMode" key.
+        /// Here maintenanceMode is a nullable bool. If queryParameters has its own
+        /// "maintenanceMode" entry, that entry is sent and the argument is ignored.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.TriPOSCloudConfigurations>> GetAll(bool? maintenanceMode = false, Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {
-                {"maintenanceMode", maintenanceMode },
-            };
-
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            var parameters = WithMaintenanceMode(maintenanceMode, queryParameters);
 
             var uri = "ReferenceData/TriPOSCloudConfigurations/" + QueryStringHelper.BuildQueryStrings(parameters);
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.TriPOSCloudConfigurations>();
         }
 
         /// <summary>
-        /// Sends no query string at all, unlike the other two reads.
+        /// Sends no query string at all, unlike the other two reads. Use the overload to send one.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.TriPOSCloudConfigurationSummaries>> GetSummaries()
         {
+            return await GetSummaries(null);
+        }
+
+        /// <summary>
+        /// Sends only the entries of queryParameters; maintenanceMode is not added to them. A null
+        /// or empty dictionary gives no query string.
+        /// </summary>
+        public async Task<RestResponse<Ralnetor.Service.Contract.TriPOSCloudConfigurationSummaries>> GetSummaries(Dictionary<string, object> queryParameters)
+        {
             var uri = "ReferenceData/TriPOSCloudConfigurations/Summary";
+
+            if (queryParameters != null && queryParameters.Count > 0)
+                uri += QueryStringHelper.BuildQueryStrings(queryParameters);
+
             return await restClient.AtUrl(uri).Get<Ralnetor.Service.Contract.TriPOSCloudConfigurationSummaries>();
         }
 
         /// <summary>
         /// Here maintenanceMode is a string defaulting to "false", so any text the caller passes
-        /// reaches BuildQueryStrings unchanged.
+        /// reaches BuildQueryStrings unchanged. If queryParameters has its own "maintenanceMode"
+        /// entry, that entry is sent and the argument is ignored.
         /// </summary>
         public async Task<RestResponse<Ralnetor.Service.Contract.TriPOSCloudConfiguration>> Get(int id, string maintenanceMode = "false", Dictionary<string, object> queryParameters = null)
         {
-            var parameters = new Dictionary<string, object>()
-            {
-                {"maintenanceMode", maintenanceMode },
-            };
+            var parameters = WithMaintenanceMode(maintenanceMode, queryParameters);
 
-            if (queryParameters != null)
-                parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
             // The query string follows the id directly. For example, id 7 gives
             // "ReferenceData/TriPOSCloudConfigurations/7" followed by the BuildQueryStrings
             // output.
@@ -90,5 +93,25 @@
             return await restClient.AtUrl(uri).Delete();
         }
 
+        /// <summary>
+        /// Returns a new dictionary with maintenanceMode first, then the caller's entries. A caller's
+        /// entry under the same key replaces the value, since the argument may be just a default.
+        /// </summary>
+        private static Dictionary<string, object> WithMaintenanceMode(object maintenanceMode, Dictionary<string, object> queryParameters)
+        {
+            var parameters = new Dictionary<string, object>()
+            {
+                {"maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters != null)
+            {
+                foreach (var entry in queryParameters)
+                    parameters[entry.Key] = entry.Value;
+            }
+
+            return parameters;
+        }
+
     }
 }
